The lookup of a machine's unfinished caching jobs always returns every such job, however recently it started, so cleanup code cannot single out jobs left over from an earlier run. Let callers optionally restrict it to jobs started before a given time. Existing calls must keep their results.

GetUnFinishedJobs filters on three things: the machine in UpdatingBy, the job type, and a status of Processing or Running. Start time plays no part. A job abandoned by a crashed run and one started a minute ago on the same machine look identical to the caller, who has to pull all of them and compare StartDateTime by hand.

I want the cutoff in the SQL, next to the filters it belongs with, so rows nobody asked for are never read. Adding an optional argument to the present method would change its signature, and the class probably has to match an interface member exactly, so I keep the two-argument method and let it pass null to a three-argument one. The status rule then still exists only once. Offering the cutoff through the interface as well would be a separate step; until then it is reachable on the concrete class.

The placeholders are positional, so the extra condition goes at the end of the WHERE text and its value at the end of the parameter list, both under the same check. I convert the cutoff with Util.DotnetDateToSqlDate, which is probably also how start times are written; that is worth confirming, because both sides of the comparison need the same form. The comparison is strict: a job started exactly at the cutoff is left out. A row whose start time is null does not satisfy it either, so it appears only when no cutoff is given.

Take machine "PC1" with two Processing jobs of the same type, started at 08:00 and 11:00. Today the call returns both, and the two-argument call still does, since null adds neither text nor parameter. With a cutoff of 10:00 only the 08:00 job comes back; with 08:00 none does. A test should pin down those three results, plus a finished job from 07:00 that stays out in every case.

@@ -82,10 +82,25 @@
         /// <summary>The jobs this machine started that are still marked as running.</summary>
         public List<CachingJob> GetUnFinishedJobs(string machineName, JobType jobType)
         {
+            return GetUnFinishedJobs(machineName, jobType, null);
+        }
+
+        /// <summary>
+        /// The same jobs, limited to those started before startedBefore; null sets no limit.
+        /// </summary>
+        public List<CachingJob> GetUnFinishedJobs(string machineName, JobType jobType, DateTime? startedBefore)
+        {
             // The parameter names Processing and Running are only labels: the two status values
             // fill the IN list in order, and a job with any other status is left out.
-            return Read(SELECT + " WHERE j.UpdatingBy = ? AND j.JobType = ? AND j.StatusFlag IN (?, ?)",
-                new List<DbParameter> { P("UpdatingBy", machineName), P("JobType", (int)jobType), P("Processing", (int)JobStatus.Processing), P("Running", (int)JobStatus.Running) });
+            var sql = SELECT + " WHERE j.UpdatingBy = ? AND j.JobType = ? AND j.StatusFlag IN (?, ?)";
+            var parameters = new List<DbParameter> { P("UpdatingBy", machineName), P("JobType", (int)jobType), P("Processing", (int)JobStatus.Processing), P("Running", (int)JobStatus.Running) };
+            if (startedBefore.HasValue)
+            {
+                // The last placeholder, so its value goes to the end of the list.
+                sql += " AND j.StartDateTime < ?";
+                parameters.Add(P("StartDateTime", Util.DotnetDateToSqlDate(startedBefore.Value)));
+            }
+            return Read(sql, parameters);
         }
 
         public JobViewReport GetCachingJobRecordByPaging(CachingJobReportPagingCondition condition)
